Guide debug output loses information when a condition or execute type has no display label. Armor_17 is a real condition type, yet its label comes out blank, and so does any id that matches no known type. Whoever reads the guide log or checks a guide configuration then cannot tell which type a step uses, or that the id is wrong.

Give Armor_17 a proper label. Any other condition or execute type without a label should still show its id, and make clear whether the type merely lacks a label or is not a known type at all. Existing labels must stay exactly as they are.

The label lookup for ConditionType ends at DetectionSkip_16 and then falls into a default branch that only breaks. Since the name starts as string.Empty, everything without a case comes back as an empty string. The summary on that method even records the consequence for Armor_17: CreateCondition builds an ArmorCondition for it, but its label is blank. The ExecuteType lookup has the same shape after ControlUI_17, with a default that leaves the name untouched.

This matters because of where the labels go. GuideAction converts a raw actiontype with toEnum, passes the result to toName, and prints action type names in its debug lines beside the step id and the parameter. A blank there does not look like an error; the entry is just one field short. The factories are equally quiet about it: by the file's own header, they keep a base-class instance when no case matches. So a mistyped id probably gives a guide action that does nothing special, and the label is the natural place to notice it.

Two different situations are hidden behind the blank. One is a declared enum member that nobody has given a label, which is a gap in this file. The other is a number the enum does not declare, which is most likely a mistake in the guide data. A single generic placeholder would remove the blank but leave the reader guessing between the two, so I want distinct wordings, both carrying the numeric id. For an enum value with no matching member, ToString returns the plain number, so comparing that text with the id is enough to separate the cases without any reflection over the enum.

Armor_17 itself should not depend on the fallback. It is a known type with its own condition class, so it gets a regular case like its neighbours. I keep the text deliberately general, "17.护甲条件", because the exact trigger lives in ArmorCondition and I do not want the label to promise more than the member name says. It follows the style of the later condition labels, with a number, a period and no closing punctuation.

Take the values concretely. Today Armor_17 reaches the default and yields an empty string; afterwards it yields "17.护甲条件". A ConditionType or ExecuteType value of 99, if no member has that value, also yields an empty string today, and will yield "99.未知类型". If someone later declares a member Foo_18 with the value 18 and forgets the label, the result will be "18.未命名(Foo_18)". DetectionSkip_16 and ControlUI_17 still hit their own cases and keep their current text.

I considered throwing on an unlabelled value, but a display helper that interrupts a running guide is worse than a blank, and the factories do not treat unknown ids as fatal either. I also considered applying the fallback to all the toName overloads. The numeric ids that reach GuideAction's name lookup are converted to ConditionType and ExecuteType, so those are the two where a bad number can slip in. The other three enums keep their empty string for unlisted values, and the header comment has to say so, since its blanket statement about empty strings stops being true. The remark about Armor_17 in the method summary goes stale as well.

The shared wording belongs in one private helper taking the id and the member text, so the two lookups cannot drift apart. Passing an int and a string keeps it free of any generic enum handling and needs no extra import. The visible difference for callers is that these two lookups no longer return an empty string; code that tests for emptiness to detect an unlabelled type would be affected, and that still has to be checked. I also rely on toEnum handing back an undeclared number as an enum value instead of throwing, which should be confirmed too.

A test should pin the Armor_17 label, one existing label from each of the two enums, and an undeclared value cast directly to each enum, expecting the id followed by the unknown wording. Looping over every declared member and asserting that none gives the unknown wording would guard the comparison between the id and the member text. A member of ClusterExecuteType cast from an undeclared number should still give an empty string, which fixes the boundary of the change.

@@ -1,7 +1,9 @@
 /*
  * Maps the guide system's enums to display labels and builds concrete guide objects from numeric
- * ids. Each toName extension switches on one enum and starts from string.Empty, so it returns a
- * label or an empty string, never null. The factories form a chain: CreateActions picks
+ * ids. Each toName extension switches on one enum and starts from string.Empty, so it never
+ * returns null. For ConditionType and ExecuteType a value without its own case gets a fallback
+ * label that carries its id; the other three enums give an empty string for unlisted values.
+ * The factories form a chain: CreateActions picks
  * CreateCondition or CreateExecute by ActionsType. Those two turn the int id into an enum with
  * toEnum and choose a subclass, keeping a base-class instance when no case matches. CreateSteps
  * builds a Steps bound to a GuideManager, then calls Init and then Start. No state is kept between
@@ -69,8 +71,8 @@
         }
 
         /// <summary>
-        /// Armor_17 has no label here even though CreateCondition builds ArmorCondition for it, so
-        /// it shows as an empty string.
+        /// A value without a case here gets a fallback label with its id, so a new ConditionType or
+        /// a wrong id in the guide data stays visible instead of showing as a blank.
         /// </summary>
         public static string toName(this ConditionType type)
         {
@@ -128,7 +130,11 @@
                 case ConditionType.DetectionSkip_16:
                     name = "16.检测某调试是否达到,如果没有达到跳到指定引导步";
                     break;
-                default:
+                case ConditionType.Armor_17:
+                    name = "17.护甲条件";
+                    break;
+                default:
+                    name = FallbackLabel((int)type, type.ToString());
                     break;
             }
             return name;
@@ -220,8 +226,30 @@
                 case ExecuteType.ControlUI_17:
                     name = "17,打开关闭界面";
                     break;
-                default:
-                    break;
+                // Same fallback as for ConditionType, so both kinds of action read alike.
+                default:
+                    name = FallbackLabel((int)type, type.ToString());
+                    break;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Label for a ConditionType or ExecuteType value that has no case of its own. The two
+        /// wordings separate a member still waiting for a label from an id the enum does not
+        /// declare.
+        /// </summary>
+        private static string FallbackLabel(int id, string member)
+        {
+            string name = id.ToString();
+            // ToString on an enum value gives the plain number when no member has that value.
+            if (member == name)
+            {
+                name += ".未知类型";
+            }
+            else
+            {
+                name += ".未命名(" + member + ")";
             }
             return name;
         }
